The component offers an eye origin setting with Average, Left and Right, but the choice has no effect: the viewing distance is always taken from the camera's position. Anyone sizing stimuli for one eye gets the wrong size without being told. Left and Right should measure from that eye whenever the camera renders in stereo, and from the camera position otherwise. A one-off resize that runs before stereo is up should be corrected once it is. In play mode, selecting the element should show where the distance is measured from. Average must keep its present results.

The inspector exposes eyeOriginMode with three values, yet the distance code never reads it. GetDistance simply forwards to GetCameraDistance, which takes xrCamera or Camera.main and returns the distance from that camera's transform to the root canvas. Left, Right and Average therefore all give the same number. A setting that looks live and does nothing is worse than no setting, because a scene can be saved with Left selected and nobody has a reason to doubt it.

The size of the error depends on where the canvas sits. Take a camera at the origin looking along z, eyes 64 mm apart, and a canvas pivot at (0.3, 0, 0.4). The present lines return 0.5 m for every mode. Measured from the left eye at (-0.032, 0, 0) the distance is about 0.520 m, and from the right eye at (0.032, 0, 0) it is about 0.481 m.

In terms of angle, an element 0.0437 m wide spans about 5.0 degrees at 0.5 m by the formula in SizeToAngle. At the left eye's distance the same element spans about 4.8 degrees, and at the right eye's about 5.2. That is roughly four percent each way, which matters when the purpose is to show a chosen angle to one eye. With the new lines, GetDistance returns 0.520 for Left, 0.481 for Right and still 0.5 for Average.

For a canvas straight ahead the gain is much smaller. At one metre on the axis, either eye is about 1.0005 m away instead of 1 m. A check that only uses a centred canvas would therefore hardly tell the old behaviour from the new, so any test has to put the pivot well to one side.

For the eye position I use the camera's stereo view matrix. Its inverse maps eye space to world space, so the last column of the inverse is the eye's world position. The forward axis convention of view space does not disturb this, because only the translation is read. It needs nothing beyond the engine's own Camera class, so there is no new import and no tie to a particular headset's package.

The obvious alternative is to shift the camera position sideways by half of stereoSeparation. It is simpler, but that value is a camera property and probably does not always match the separation the headset reports. Reading tracked eye nodes is another route, but those positions are in tracking space and would have to be carried through the rig's transform. The view matrix is what the eye is rendered with, so it is the closest match to what the viewer sees.

Average deserves a decision of its own. I could define it as the midpoint of the two eye positions, but that could move existing results slightly for every scene using the default. The camera's own position is what Average gives today, so TryGetEyeOrigin returns it directly and never touches the stereo matrices in that mode. The enum values also keep their order, since Unity stores the number in scenes, and I put a comment there saying so.

When Left or Right is chosen and the camera is not rendering in stereo, there is no eye to measure from. Returning -1 as for a missing camera would be the strict answer, but it would stop elements being sized at all in a plain desktop preview, where they are sized today. I keep the camera position as the fallback and let TryGetEyeOrigin return false, so its callers can tell a real eye origin from a substitute.

That distinction matters for applyOnce. Start runs early, and the headset may well not be rendering by then. A one-off resize would take the fallback and never look again, which leaves exactly the fault I am fixing. So Start still sizes the element immediately, then records in awaitingEyePose whether the chosen origin was missing. Update performs one further resize when it becomes available and clears the flag.

I clear the flag before the resize and independently of applyEveryFrame. If both options are on and somebody later switches the per-frame update off, a stale flag would otherwise trigger an unexpected late resize. IsEyeOriginReady returns true at once for Average, so a one-off resize in that mode remains a single attempt in Start, even with no camera present. For Left and Right, a missing camera counts as not ready, so the element is sized when a stereo camera turns up. If the mode is switched to Average during the wait, the pending resize runs once from the camera position.

Because the fallback is silent, the user needs a way to see it. A warning in the console would fire during ordinary headset startup and soon be ignored. Instead I draw a gizmo while the element is selected: a line from the origin in use to the root canvas pivot, cyan when that origin is the one asked for and yellow when the camera stands in for an eye. The root canvas is probably only found in Awake, so nothing appears in edit mode, and the method returns quietly there.

The distance still ends at the root canvas pivot, so all elements on one canvas keep sharing one distance for a given mode. The missing-camera warning and the -1 result stay as they are; they simply move into GetDistance. GetCameraDistance is private and has a single job, so folding it in and splitting out GetCamera lets the sizing, the readiness check and the gizmo agree on which camera they mean.

Two things still have to be checked on a device. The stereo matrices read during Update may lag the camera transform by a frame, which would cost a few millimetres during fast head movement and settle when the head does. A rig with a scaled parent should also be tried, since I expect the matrices to include that scale but have not confirmed it. Scenes already saved with Left or Right will change size in stereo, which is the intended difference.

A test can set the two eye matrices on a stereo camera by hand and pin the distances from the example above: 0.520, 0.481 and 0.5. It should also pin that Left without stereo gives 0.5, and that with applyOnce on and applyEveryFrame off the element is resized once more when stereo starts and not again after that. A last case should confirm that Average with applyOnce does nothing after Start.

@@ -1,6 +1,8 @@
 /*
- * Sizes a UI element inside a canvas so it spans a chosen visual angle, measured from the camera
- * to the root canvas's pivot. Awake finds the root canvas. Each apply turns the angle into metres
+ * Sizes a UI element inside a canvas so it spans a chosen visual angle, measured from the chosen
+ * eye origin to the root canvas's pivot. The origin is the camera position, or the left or right
+ * eye while the camera renders in stereo.
+ * Awake finds the root canvas. Each apply turns the angle into metres
  * and divides out the localScale of the transforms between the element and the root canvas. The
  * result is then written either to localScale, relative to the current sizeDelta, or directly to
  * sizeDelta.
@@ -30,9 +32,23 @@
     private float visualAngleVerticalDegrees = 5.0f;
 
     [Header("Eye Origin (Varjo)")]
+    [Tooltip("Point the viewing distance is measured from. Average is the camera position. " +
+             "Left and Right are the position of that eye while the camera renders in stereo, " +
+             "and the camera position otherwise.")]
     public EyeOriginMode eyeOriginMode = EyeOriginMode.Average;
 
-    public enum EyeOriginMode { Average, Left, Right }
+    // Scenes store the number of the mode, so the order of the values must not change.
+    public enum EyeOriginMode
+    {
+        /// <summary>The camera's own position.</summary>
+        Average,
+
+        /// <summary>The left eye of a camera that renders in stereo.</summary>
+        Left,
+
+        /// <summary>The right eye of a camera that renders in stereo.</summary>
+        Right
+    }
 
     [Header("References")]
     [Tooltip("The XR head camera. Leave empty to use Camera.main.")]
@@ -44,6 +60,10 @@
 
     private RectTransform rt;
     private Canvas        rootCanvas;
+
+    // True while applyOnce still owes a resize from the chosen eye, because the camera was not
+    // rendering in stereo yet when Start ran.
+    private bool awaitingEyePose;
 
     private void Awake()
     {
@@ -57,12 +77,20 @@
 
     private void Start()
     {
-        if (applyOnce) ApplySize();
+        if (!applyOnce) return;
+
+        ApplySize();
+        // The headset may start rendering only after Start. The size above then comes from the
+        // camera position, and Update corrects it once the chosen eye is available.
+        awaitingEyePose = !IsEyeOriginReady();
     }
 
     private void Update()
     {
-        if (applyEveryFrame) ApplySize();
+        bool eyePoseArrived = awaitingEyePose && IsEyeOriginReady();
+        if (eyePoseArrived) awaitingEyePose = false;
+
+        if (applyEveryFrame || eyePoseArrived) ApplySize();
     }
 
     private void ApplySize()
@@ -147,7 +175,20 @@
 
     private float GetDistance()
     {
-            return GetCameraDistance();
+        Camera cam = GetCamera();
+        if (cam == null)
+        {
+            Debug.LogWarning("[UIAngularSizer] No camera found.");
+            return -1f;
+        }
+
+        // Without stereo rendering the origin falls back to the camera position, so the element is
+        // still sized in a desktop preview.
+        TryGetEyeOrigin(cam, out Vector3 origin);
+
+        // Unlike the element's own position, the root canvas pivot gives every element on the
+        // canvas the same distance.
+        return Vector3.Distance(origin, rootCanvas.transform.position);
     }
 
     // Call this from other scripts to update the angle at runtime
@@ -163,17 +204,41 @@
         visualAngleVerticalDegrees   = height;
     }
 
-    private float GetCameraDistance()
-    {
-        Camera cam = xrCamera != null ? xrCamera : Camera.main;
-        if (cam == null)
-        {
-            Debug.LogWarning("[UIAngularSizer] No camera found.");
-            return -1f;
-        }
-        // Unlike the element's own position, the root canvas pivot gives every element on the
-        // canvas the same distance.
-        return Vector3.Distance(cam.transform.position, rootCanvas.transform.position);
+    private Camera GetCamera()
+    {
+        return xrCamera != null ? xrCamera : Camera.main;
+    }
+
+    // Gives the point the distance is measured from. Returns false when an eye is chosen but the
+    // camera is not rendering in stereo; origin is then the camera position.
+    private bool TryGetEyeOrigin(Camera cam, out Vector3 origin)
+    {
+        origin = cam.transform.position;
+        if (eyeOriginMode == EyeOriginMode.Average) return true;
+        if (!cam.stereoEnabled) return false;
+
+        Camera.StereoscopicEye eye = eyeOriginMode == EyeOriginMode.Left
+            ? Camera.StereoscopicEye.Left
+            : Camera.StereoscopicEye.Right;
+        origin = GetEyePosition(cam, eye);
+        return true;
+    }
+
+    private static Vector3 GetEyePosition(Camera cam, Camera.StereoscopicEye eye)
+    {
+        // The inverse view matrix maps eye space to world space, so its last column is the
+        // position of the eye in the world.
+        Matrix4x4 eyeToWorld = cam.GetStereoViewMatrix(eye).inverse;
+        return eyeToWorld.GetColumn(3);
+    }
+
+    // Average never has to wait. An eye needs a camera that is rendering in stereo.
+    private bool IsEyeOriginReady()
+    {
+        if (eyeOriginMode == EyeOriginMode.Average) return true;
+
+        Camera cam = GetCamera();
+        return cam != null && TryGetEyeOrigin(cam, out _);
     }
 
     // ── Utilities ─────────────────────────────────────────────────────────
@@ -190,4 +255,22 @@
     {
         return 2f * Mathf.Atan(sizeMeters / (2f * distanceMeters)) * Mathf.Rad2Deg;
     }
+
+    // ── Gizmos ────────────────────────────────────────────────────────────
+
+    // Draws the line the distance is measured along while the element is selected. Cyan means the
+    // chosen origin is in use, yellow means the camera position stands in for the chosen eye.
+    private void OnDrawGizmosSelected()
+    {
+        // The root canvas is only known after Awake, so nothing is drawn in edit mode.
+        if (rootCanvas == null) return;
+
+        Camera cam = GetCamera();
+        if (cam == null) return;
+
+        bool originReady = TryGetEyeOrigin(cam, out Vector3 origin);
+        Gizmos.color = originReady ? Color.cyan : Color.yellow;
+        Gizmos.DrawLine(origin, rootCanvas.transform.position);
+        Gizmos.DrawWireSphere(origin, 0.01f);
+    }
 }
